When two players have a conversation open with the same NPC, the NPC forgets the first one as soon as the second one finishes. The later talker takes the NPC over, and on ending the talk the NPC is left with nobody to talk to, although the first player is still in conversation. The NPC should turn back to a player whose conversation is still open, the most recent one first, and be free only once everyone has finished. Hostile NPCs must not be handed to anybody, and a single player's conversation must work as before.

The host keeps exactly one piece of information about conversations: the NPC's TalkTo. TalkOn overwrites it with the acting player as long as the NPC is not hostile, and TalkOff sets it to null if the acting player is the one stored there. That is enough for one player. With two it loses something, because the overwrite throws away the only trace that the first player ever started talking.

The existing comments show that overlap was considered, but only in one direction. The check in TalkOff stops one player from ending another player's conversation, and it does that correctly. What it cannot do is restore the earlier talker when the later one leaves, since by then nothing on the host knows about the earlier one. The cause is therefore missing state, not a wrong comparison.

Take players A and B and one peaceful NPC. A sends TalkOn, so TalkTo is A. B sends TalkOn, so TalkTo is B. B sends TalkOff, the comparison matches, and TalkTo becomes null while A has never ended anything. With the new behaviour the open conversations read A, then A and B, then A again, and TalkTo goes A, B, A. Only when A sends TalkOff does it become null.

The opposite order already behaves and has to stay that way. A starts, B starts, A ends: today TalkTo stays B, because B is not A. In the new version A is dropped from the open conversations and TalkTo is still compared with the player who ends the talk, so it stays B. When B ends as well, nobody is left and TalkTo becomes null, exactly as now.

I considered refusing TalkOn while somebody else is talking. It would be shorter, but it changes what the second player gets today: that player currently wins the NPC's attention, and a refusal would need some answer on the client, which probably opens its dialog without waiting for the host. Remembering who is still talking leaves the takeover alone and repairs only the ending.

So I keep a list of open conversations per NPC on the host, keyed by the NPC's Id, with the newest talker at the end. A list suits this better than a single "previous talker" field, because three players can overlap just as easily as two, and a single field would fail in the same way one level deeper. A set would lose the order, and the order decides who gets the NPC back.

Repeated TalkOn from the same player needs care. If A opens a conversation twice and the list simply grew, one TalkOff would leave a ghost entry behind and the NPC would be handed back to somebody who has finished. Starting a talk therefore removes any older entry of that player before adding the new one, which also moves the player to the newest position. Ending a talk removes every entry that matches.

Characters can vanish while they are in the list, most obviously when a player leaves the session. Unity's comparison treats a destroyed object as null, so both paths drop such entries before they use the list, and a handover never picks one. One case remains: if the current talker disconnects without a TalkOff, nothing triggers the handover at that moment. The waiting player is still in the list, and the next player who talks and finishes gives the NPC back. Reacting to the departure itself probably belongs where players leaving are handled, so I leave it out here.

Hostility has to be respected on the way back, not just at the start. TalkOn is refused for a hostile NPC, so a handover must not slip a talker in by the back door. If the NPC has turned hostile by the time the current talker ends, TalkTo becomes null as it does today. The other open conversations stay in the list, because those players have not ended theirs, and they leave it with their own TalkOff. I do not touch what provoking does.

The NPC may also clear or change TalkTo by itself, for example when it loses interest; that still has to be checked in its own code. The handover is written so that this does no harm: it happens only if TalkTo is still the player who ends the talk. If the NPC has already let go, ending the talk only tidies the list. A player who never sends TalkOff could be handed the NPC again, but that same player would hold it today when talking alone, so this adds no new kind of stuck conversation.

The list needs a point where it is emptied. A dead NPC ignores every interaction, so its entry is not cleaned up by TalkOff and would otherwise survive, and a later NPC with the same Id could inherit it. ClearFlags already resets the social state together with the counter display, so the conversations are cleared there too. If that ever happens in the middle of a talk, the ending finds no list and sets TalkTo to null, which is the present result. The kinds keep their byte values and nothing new goes over the network, since clients already send both the start and the end.

Tests should pin down the sequences, observed through TalkTo. A on, B on, B off must give A, and A off after that must give null. A on, B on, A off must leave B. With three talkers, ending the newest must return the second, not the first. A on twice followed by one A off must give null. A on, B on, the NPC turning hostile, then B off must give null. Finally, with A's character destroyed before B ends, the result must be null and not a dead reference.

@@ -6,6 +6,8 @@
  * back out as EvFlag, and FlagsSend replays every flag to a player who joins late. SocialEvent is
  * the receiving side and runs before the other event codes in OnEvent. Inventory checks and
  * removal only touch the local player, who is the only one allowed to empty its slots.
+ * The host also remembers every conversation that is still open with an NPC, so that the NPC can
+ * turn back to an earlier talker when a later one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private const byte EvInteract = 8, EvFlag = 9, EvAction = 10, EvSay = 12;
         /// <summary>
         /// Interaction kinds sent as a byte in EvInteract. ApplyInteract ignores any other value.
+        /// TalkOn and TalkOff form a pair: a conversation opened with TalkOn counts as open until
+        /// the same player sends TalkOff.
         /// </summary>
         internal const byte TalkOn = 1, PetToggle = 2, ProvokeMe = 3, TalkOff = 4;
         /// <summary>
@@ -46,6 +50,14 @@
         /// advances it.
         /// </summary>
         private static readonly System.Random LootRng = new System.Random();
+
+        /// <summary>Offene Gespräche je NPC-Id (nur beim Host gepflegt), der jüngste
+        /// Sprecher steht am Ende.</summary>
+        /// <remarks>
+        /// ForgeNpc.TalkTo names only the player the NPC attends to right now. This list also
+        /// keeps the players who were talked over and have not ended their conversation yet.
+        /// </remarks>
+        private readonly Dictionary<int, List<Character>> _talkers = new Dictionary<int, List<Character>>();
 
         /// <summary>Merker: Name → an/aus; dazu die Netzzeit, an der er angegangen ist.
         /// Setzt der Host, kriegt jeder sofort mit; wer später dazukommt, bekommt alle
@@ -105,12 +117,12 @@
             if (npc == null || who == null || npc.St == ForgeNpc.State.Dead) return;
             switch (kind)
             {
-                // Hostile NPCs cannot be talked to. A new talker replaces whoever was talking
-                // before.
-                case TalkOn:         if (!npc.Hostile) npc.TalkTo = who; break;
-                // Only the player currently talking can end the talk, so one player's TalkOff does
-                // not cut off another player's conversation.
-                case TalkOff:        if (npc.TalkTo == who) npc.TalkTo = null; break;
+                // Hostile NPCs cannot be talked to. A new talker takes the NPC over from whoever
+                // was talking before, but the earlier conversation stays open.
+                case TalkOn:         if (!npc.Hostile) OpenTalk(npc, who); break;
+                // A player ends only their own conversation, so one player's TalkOff does not cut
+                // off another player's. If others are still open, the NPC returns to the latest.
+                case TalkOff:        CloseTalk(npc, who); break;
                 case PetToggle:      if (npc.IsPet)
                 {
                     // Toggles ownership. The current owner releases the pet, and any other player
@@ -121,6 +133,39 @@
                 // Provoke is passed to the NPC for any living NPC, hostile or not.
                 case ProvokeMe:      npc.Provoke(who); break;
             }
+        }
+
+        /// <summary>Beginnt ein Gespräch (Host): Der NPC wendet sich dem neuen Sprecher zu,
+        /// frühere Sprecher bleiben vorgemerkt.</summary>
+        private void OpenTalk(ForgeNpc npc, Character who)
+        {
+            if (!_talkers.TryGetValue(npc.Id, out var open))
+                _talkers[npc.Id] = open = new List<Character>();
+            // An older entry of the same player is removed first. Otherwise a repeated TalkOn
+            // would leave an entry behind that a single TalkOff does not account for. Characters
+            // that no longer exist go at the same time.
+            open.RemoveAll(c => c == null || c == who);
+            open.Add(who);
+            npc.TalkTo = who;
+        }
+
+        /// <summary>Beendet das Gespräch eines Spielers (Host). Sprach der NPC gerade mit ihm,
+        /// wendet er sich dem jüngsten noch offenen Gespräch zu.</summary>
+        private void CloseTalk(ForgeNpc npc, Character who)
+        {
+            Character next = null;
+            if (_talkers.TryGetValue(npc.Id, out var open))
+            {
+                // Characters of players who have left compare equal to null and are dropped here,
+                // so the NPC is never handed to one of them.
+                open.RemoveAll(c => c == null || c == who);
+                if (open.Count == 0) _talkers.Remove(npc.Id);
+                // A hostile NPC is not handed over, for the same reason that TalkOn is refused.
+                else if (!npc.Hostile) next = open[open.Count - 1];
+            }
+            // Example: A starts, B starts, B ends, and the NPC returns to A. If A ends first
+            // instead, the NPC stays with B.
+            if (npc.TalkTo == who) npc.TalkTo = next;
         }
 
         /// <summary>Setzt einen Merker (Host). Ist er schon an, bleibt sein Zeitpunkt.</summary>
@@ -161,6 +206,9 @@
             _flagSince.Clear();
             FlagVersion++;
             CounterClear();
+            // Open conversations are dropped as well, so that an NPC which later gets the same id
+            // does not inherit old talkers.
+            _talkers.Clear();
         }
 
         /// <summary>Für npc.flag: einen Merker von außen setzen (Host).</summary>
